Every colour fade in the tilt icon code spells out the same two steps: start the tween, then set its ease-out method. A fade that misses the second step would silently move differently from the rest. State that shared behaviour once, so the fade-out and fade-in sequences read as plain steps. Colours, durations, timing and the public methods must stay as they are.

FadeOut and FadeIn both work by starting a TweenColor on a sprite's game object and then setting its method to EaseOut. That pair occurs five times: twice in FadeOut, for the direction icon and the default icon, and three times over two stages in FadeIn, with the second stage holding two pairs. Both coroutines also reuse a single local variable for successive tweens, so a reader has to track which tween the variable holds at each point. The easing is a decision about the whole effect, yet nothing ties the copies together, and a new fade that forgets the second line would still compile and look slightly wrong.

I want one private method that takes the sprite, the target colour and the duration, starts the tween and applies the easing. The three arguments are exactly what differs between the five places. A method for the whole crossfade is tempting, but only FadeIn has a step that clears one sprite while whitening another; FadeOut sends both to clear. Merging the two coroutines would be worse, because they wait at different points and do different things afterwards.

The one spot that needs care is the wait in FadeOut. It reads tween.duration, and at that point the variable refers to the default icon's tween, which was begun with fadeOutDuration. Waiting on fadeOutDuration directly says the same thing without needing the tween back, and matches FadeIn, which already waits on its own duration fields. This relies on TweenColor.Begin keeping the duration it is handed, which is what that argument is for. The new method can then return nothing, and its comment should say that it does not wait for the fade to finish.

Take a fadeOutDuration of 0.4 and an enabled left icon. Today the icon and the default each get a 0.4 second ease-out tween to clear, the coroutine waits 0.4 seconds, and then the icon is disabled and the flag is reset. Afterwards the same two tweens start in the same order, followed by the same wait and the same final steps. For FadeIn with the defaults given in its comment, the default icon still heads for white first, and the crossfade still begins at 0.8 seconds and lasts 0.5. That comment stays correct, so it stays put.

A disabled sprite still skips the body of FadeOut entirely, flag reset included; changing that would be a behaviour question, not a tidy-up. TrapBeamGlowManager calls the public show, hide and fade-out methods, and none of their signatures are involved. A play-mode test should pin down that each fade's tween has the EaseOut method, the expected target colour and duration, and that the icon is disabled only after fadeOutDuration has passed.

@@ -64,11 +64,9 @@
 	
 	private IEnumerator FadeOut(UISprite sprite) {
 		if (sprite.enabled) {
-			TweenColor tween = TweenColor.Begin(sprite.gameObject, fadeOutDuration, Color.clear);
-			tween.method = UITweener.Method.EaseOut;
-			tween = TweenColor.Begin(iconDefaultTilt.gameObject, fadeOutDuration, Color.clear);
-			tween.method = UITweener.Method.EaseOut;
-			yield return new WaitForSeconds(tween.duration);
+			FadeTo(sprite, Color.clear, fadeOutDuration);
+			FadeTo(iconDefaultTilt, Color.clear, fadeOutDuration);
+			yield return new WaitForSeconds(fadeOutDuration);
 			sprite.enabled = false;
 			isFadingOutIcons = false;
 		}
@@ -78,14 +76,21 @@
 		isFadingOutIcons = false;
 		iconDefaultTilt.color = Color.clear;
 		sprite.color = Color.clear;
-		TweenColor tween = TweenColor.Begin(iconDefaultTilt.gameObject, fadeInDuration, Color.white);
-		tween.method = UITweener.Method.EaseOut;
+		FadeTo(iconDefaultTilt, Color.white, fadeInDuration);
 		// With the defaults the crossfade begins 0.7 + 0.1 = 0.8 s after the icon is shown and
 		// lasts 0.5 s.
 		yield return new WaitForSeconds(fadeInDuration + defaultStayWhiteDuration);
-		tween = TweenColor.Begin(iconDefaultTilt.gameObject, crossFadeDuration, Color.clear);
-		tween.method = UITweener.Method.EaseOut;
-		tween = TweenColor.Begin(sprite.gameObject, crossFadeDuration, Color.white);
+		FadeTo(iconDefaultTilt, Color.clear, crossFadeDuration);
+		FadeTo(sprite, Color.white, crossFadeDuration);
+	}
+	
+	/// <summary>
+	/// Starts a color tween on the sprite with the ease-out curve that all fades here share.
+	/// Returns at once; a caller that needs the end of the fade has to wait for the duration
+	/// itself.
+	/// </summary>
+	private void FadeTo(UISprite sprite, Color targetColor, float duration) {
+		TweenColor tween = TweenColor.Begin(sprite.gameObject, duration, targetColor);
 		tween.method = UITweener.Method.EaseOut;
 	}
 }
